The M710 device always gives its first value an update period of 0 seconds and every other value 10 seconds. These figures are fixed both when variables are created and when they are replaced. An installation that needs the remaining counters fresher, or wants the first value read less eagerly, cannot ask for that, and periods corrected by hand are reset on replacement. Let calling code choose both periods per device. Creation, replacement and cloned devices should all respect the choice, and negative periods should be refused. Devices with no chosen periods must behave as they do now.

The update periods of this device are literals today. CreateVariable assigns TimeSpan.FromSeconds(0) when input_num is 0 and TimeSpan.FromSeconds(10) otherwise, and ReplaceVariables hands the same two values to CommonFunctions.SetUpdatePeriodsAndAccess. Nothing on the device object influences either place, so whoever builds an M710 gets the 0 and 10 second pair whatever the installation looks like.

That matters because the two numbers are a compromise. A zero period probably means the first value is read as often as the driver can manage, which is generous on a quiet line and expensive on one shared by many stations. Ten seconds for the remaining six values is slow if an operator wants to watch one of the later counters move. Both are reasonable starting points, but neither is a property of the hardware that has to be frozen in the class.

The replacement path makes it worse. Suppose somebody creates the variables and then sets a two second period on one of the later ones by hand. When the variables go through ReplaceVariables, the call passes 0 and 10 seconds again, so the hand-made choice is presumably overwritten. A setting on the device itself is the only thing both paths can consult, and so the only place where the choice survives.

I therefore keep two periods as state of the device: one for the first value and one for all the others. That split is already how the code thinks. The branch in CreateVariable tests only for index zero, and SetUpdatePeriodsAndAccess receives exactly two periods. Offering the same two knobs means neither the branch nor the shared helper needs a new shape.

A separate period for each of the seven values would be more flexible, and I considered it. It does not fit the replacement path, though, because the shared call takes two periods rather than seven. I would have to walk the returned list afterwards and assume that its order matches the input index, which this class does not establish. Two periods cover the evident need without that assumption.

The other tempting shortcut is simply to pick better literals. That would change the load for every existing installation and still leave the next one without a choice. Instead the present values become named defaults, and the constructor that takes only a module address passes them on. The parameterless constructor goes through that one, so it gets the same pair. The known construction of the device from a description's address, new M710(device_description.Address), keeps compiling and gets 0 and 10 seconds as before.

For access I want both a constructor and properties. The constructor suits code that knows the periods when it creates the device. The properties suit code that receives an existing tool, perhaps a clone, and adjusts it before asking for variables. The properties act only on variables created or replaced afterwards. The device keeps no list of variables it has handed out in the code I am touching, and silently reaching into live ones would be a surprise, so I state this in the comments.

Cloning is the easy thing to miss. VirtualClone builds its copy from the module address alone, so a configured device would lose its periods the moment it is cloned and go back to the defaults. Nothing would fail; the variables would just be slower or faster than asked. The clone has to receive both periods through the new constructor. Channels and the associated channel tool still start unset there, since that part of the contract is not in question.

Negative periods need a decision. TimeSpan permits them, but a negative update period has no sensible meaning, and passing it on would push the failure into the driver, far from the mistake. I refuse it with an ArgumentOutOfRangeException at the moment it is supplied, through one small check shared by the constructor and both setters. Because the check runs before the assignment, a rejected setter call leaves the earlier period in place. Zero has to stay legal, because it is the present default for the first value.

I deliberately do not compare the two periods with each other. One could argue that the first value should never be slower than the rest, but a rule like that would make the order in which two properties are set significant: a valid final pair could be rejected halfway through. It would also be a policy this class does not hold today. Each period is checked on its own.

Two inputs show the effect. With a device made from an address only, input_num 0 gets 0 seconds and input_num 3 gets 10 seconds under the present code, and the same device gives the same two results afterwards. With a device given 1 second for the first value and 2 seconds for the others, input_num 0 gets 1 second and input_num 3 gets 2 seconds. Today no such device can be built, and those inputs always come out as 0 and 10. ReplaceVariables on the configured device likewise passes 1 and 2 seconds to the helper instead of the literals.

The server-read access that ReplaceVariables applies is a separate matter and stays exactly as it is. Several comments do need to move with the behaviour: the heading says cloning keeps only the module address, the one in ReplaceVariables speaks of 0 and 10 second periods, the one in CreateVariable says the first value gets zero, and the one on VirtualClone says only the address is copied. Each would be false once the periods can be chosen.

A test should pin the defaults first, since compatibility rests on them: a device built with just an address reports 0 and 10 seconds. It should then build one with distinct periods, clone it, and compare both periods on the clone. Changing the original afterwards should leave the clone alone, which holds because TimeSpan is a value type. Minus one second should be refused by the constructor and by each setter, with zero accepted in the same places.

What remains to be checked is the shared code. I expect SetUpdatePeriodsAndAccess to apply its first period to the first variable and its second to the rest, as the existing comment implies, and I expect CreateVariables to leave the periods set by the callback alone. Whether the editing dialog touches periods should be confirmed too. None of that alters the design, because this class only replaces fixed arguments with configurable ones. The periods are also not written to any stored format here, so code that wants them after a restart has to supply them again.

@@ -3,8 +3,10 @@
  * holding registers. CreateVariables and EditVariables pass the count 7, the seven labels and the
  * module address to CommonFunctions. CreateVariables also passes CreateVariable as the callback
  * that builds one variable per input index. ReplaceVariables passes replaced variables through
- * CommonFunctions and then sets their access and update periods. Cloning keeps only the module
- * address.
+ * CommonFunctions and then sets their access and update periods. Both take the periods from the
+ * device, which holds one for the first value and one for all the others. They default to 0 and 10
+ * seconds and can be chosen through the constructor or the two properties. Cloning keeps the
+ * module address and both update periods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	{
         public static readonly Guid M710ToolGUID = new Guid("B9BECFE8-BEA8-4fca-8FCE-40F90EAE4409");
 
+		/// <summary>
+		/// Update period of the first value on a device for which no other period is chosen.
+		/// </summary>
+		public static readonly TimeSpan DefaultFirstUpdatePeriod = TimeSpan.FromSeconds(0);
+
+		/// <summary>
+		/// Update period of every value after the first on a device for which no other period is
+		/// chosen.
+		/// </summary>
+		public static readonly TimeSpan DefaultOtherUpdatePeriod = TimeSpan.FromSeconds(10);
+
 		AlvoTixChannels m_channels = null;
 		public IChannelTool m_associated_channel_tool;
 		/// <summary>
@@ -31,6 +44,16 @@
 		/// parameterless constructor leaves it at 0.
 		/// </summary>
 		byte m_module_address;
+
+		/// <summary>
+		/// Update period for the value with input index 0; never negative.
+		/// </summary>
+		TimeSpan m_first_update_period;
+
+		/// <summary>
+		/// Update period shared by all values with an input index above 0; never negative.
+		/// </summary>
+		TimeSpan m_other_update_period;
 
 		public M710() : this(0)
 		{
@@ -52,9 +75,61 @@
 				"CNT 4"
 			};
 
-        public M710(byte module_address)
+		/// <summary>
+		/// Creates a device with the default update periods.
+		/// </summary>
+		public M710(byte module_address)
+			: this(module_address, DefaultFirstUpdatePeriod, DefaultOtherUpdatePeriod)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates a device whose variables use the given update periods.
+		/// </summary>
+		/// <param name="module_address">Module address passed to CommonFunctions.</param>
+		/// <param name="first_update_period">Period for the first value; zero is allowed.</param>
+		/// <param name="other_update_period">Period for every later value; zero is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the periods is negative.</exception>
+		public M710(byte module_address, TimeSpan first_update_period, TimeSpan other_update_period)
 		{
 			m_module_address = module_address;
+			m_first_update_period = CheckUpdatePeriod(first_update_period, "first_update_period");
+			m_other_update_period = CheckUpdatePeriod(other_update_period, "other_update_period");
+		}
+
+		/// <summary>
+		/// Update period for the first value. A new period applies to variables created or replaced
+		/// afterwards; existing variables keep theirs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+		public TimeSpan FirstUpdatePeriod
+		{
+			get { return m_first_update_period; }
+			set { m_first_update_period = CheckUpdatePeriod(value, "value"); }
+		}
+
+		/// <summary>
+		/// Update period for every value after the first. A new period applies to variables created
+		/// or replaced afterwards; existing variables keep theirs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+		public TimeSpan OtherUpdatePeriod
+		{
+			get { return m_other_update_period; }
+			set { m_other_update_period = CheckUpdatePeriod(value, "value"); }
+		}
+
+		/// <summary>
+		/// Returns the period unchanged, or throws if it is negative. The two periods are not
+		/// compared with each other, so the properties can be set in any order.
+		/// </summary>
+		static TimeSpan CheckUpdatePeriod(TimeSpan period, string parameter_name)
+		{
+			if (period < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(parameter_name, period,
+					"The update period must not be negative.");
+			return period;
 		}
 
 		#region IDeviceTool Members
@@ -121,10 +196,10 @@
 		{
             List<CommunicationVariable> result =
 				CommonFunctions.ReplaceVariables(own_variables, data_list);
-			// Every replaced variable is reset to server-read access, with the same 0 and 10
-			// second periods that CreateVariable uses.
+			// Every replaced variable is reset to server-read access, with the same two periods
+			// of this device that CreateVariable uses.
 			CommonFunctions.SetUpdatePeriodsAndAccess(result,
-				TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(10), ValueAccess.ServerRead);
+				m_first_update_period, m_other_update_period, ValueAccess.ServerRead);
 			return result;
 		}
 
@@ -159,11 +234,11 @@
 
 				var.CommunicationParameters = mh_addr;
 
-				// Only the first value gets a zero update period; every later one gets 10 seconds.
+				// The first value has an update period of its own; all later ones share the other.
 				if (input_num == 0)
-					var.UpdatePeriod = TimeSpan.FromSeconds(0);
+					var.UpdatePeriod = m_first_update_period;
 				else
-					var.UpdatePeriod = TimeSpan.FromSeconds(10);
+					var.UpdatePeriod = m_other_update_period;
 
 				return var;
 			}
@@ -196,12 +271,13 @@
 
 
         /// <summary>
-        /// Only the module address is copied; channels and the associated channel tool start unset
-        /// on the clone.
+        /// The module address and both update periods are copied; channels and the associated
+        /// channel tool start unset on the clone.
         /// </summary>
         public IDeviceTool VirtualClone()
         {
-            M710 clone = new M710((byte)m_module_address);
+            M710 clone = new M710(m_module_address,
+                m_first_update_period, m_other_update_period);
             return clone;
         }
 
